In the design editor's list of active elements, the rows nested under a container are fixed when the container's own row loads. If an element is later added to the container, it gets no row. If one is removed, its row stays and takes up space, and a changed draw depth leaves the order as it was. The nested rows should follow the container's current children and their draw depth while the editor is running. Elements that remain must keep their existing rows, and hiding by start and end time must work as before.

The rows under a container come from a single loop in Load. It sorts the source's Children by DrawDepth, builds an ActiveDesignDrawable or a nested ActiveDesignContainer for each, and adds it to DesignChildren. After that, Update only walks DesignChildren, sets Alpha from the time window and assigns Y. Nothing reads Children or DrawDepth a second time, so membership and order are both snapshots from load time. The start and end times, by contrast, are read from the element every frame, so a row already reacts to an edited time but not to an edited depth.

Take two visible 40-unit rows, A with depth 0 and B with depth 1. They sit at Y 0 and 45. If A's depth becomes 2, the present loop still visits A first, so the positions stay 0 and 45 in the old order. With rows that follow the source, B lands at 0 and A at 45 on the next update. For removal, take three such rows at 0, 45 and 90 and drop the middle element from the container. Today its row stays at 45 for as long as the time is inside its window. Afterwards the third row moves up to 45.

I considered clearing DesignChildren and rebuilding everything whenever something differs. It is shorter, but it throws away rows whose elements have not changed, along with whole nested subtrees and any state those rows hold. Reusing a row whenever its DesignSource is still among the children keeps the disturbance to the rows that really changed. Only an element without a row gets a new one, and only a row without an element is removed and disposed.

Subscribing to change events would avoid checking every frame, but this code reads Children and DrawDepth as plain values, and I would have to confirm that the model offers notifications at all. Update already polls StartTime and EndTime for each child, so polling the list as well fits how this class works. The price is a small sort and a list allocation per frame for each container that is being updated. Containers probably hold few children, so I accept that, and the method returns early when nothing differs.

DesignChildren cannot be the source of display order any more, because a reused row keeps its place there while its depth changes. I therefore keep a separate list, rows, in display order, and let the layout loop walk that. DesignChildren remains the drawable parent, and since Y is assigned explicitly, the order inside it does not affect where a row appears. OrderBy is stable, so elements with equal depth stay in the order the source gives them, as they do now.

Matching is by reference rather than by Equals, because a row belongs to one particular element object and two elements with the same values must not swap rows. Each reused row is also taken out of the pool of unused ones once it is matched. If the same element ever appears twice in Children, it still gets two rows, as the present loop gives it, and nothing throws.

The check has to run before the layout loop in the same Update. That way a new row receives its Alpha and Y in the frame it is created and never shows at the top of the list or outside its time window. Load calls the same method, so the first build and later changes share one path, and an initial list comes out in the same ascending DrawDepth order. Hidden rows still keep their old Y, because the layout loop's body does not change.

Nested containers need nothing extra, since each one is an ActiveDesignContainer that checks its own source in its own Update. A nested row with Alpha 0 is not updated by the framework, so it catches up when it becomes visible again. The constructor keeps its shape, so ActiveElementsHierarchy goes on creating these rows as it does today. Whether that class also rebuilds its own top-level rows after an edit still has to be checked, but it does not affect this one.

A test should load a container with two children inside the time window, then add an element, remove one and swap two depths, checking the visible rows and their Y values after each step. It should also assert that the row instance for an untouched element is the same object throughout, since that is what separates this from a full rebuild. One case with a child outside its window should confirm that it stays hidden and leaves no gap after a reorder.

@@ -1,8 +1,10 @@
 /*
  * Extends the element row for containers by stacking a row for each child under the container's
- * own bar, recursing into nested containers. Each frame it hides children outside their start and
- * end times and packs the rest from top to bottom.
+ * own bar, recursing into nested containers. Each frame it matches the rows to the container's
+ * current children, hides those outside their start and end times and packs the rest from top to
+ * bottom in DrawDepth order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorlaRix.Game.Models.Design;
 using NorlaRix.Game.Models.Design.Elements;
@@ -33,31 +35,22 @@
             Y = 45
         });
 
-        // Children are added in ascending DrawDepth order, which sets their top-to-bottom order in
-        // the list.
-        foreach (var child in (DesignSource as DesignableContainer).Children.OrderBy(s => s.DrawDepth))
-        {
-            if (child is DesignableContainer containerChild)
-            {
-                DesignChildren.Add(new ActiveDesignContainer(containerChild, AudioTime.CreateLooseBound()));
-            }
-            else
-            {
-                DesignChildren.Add(new ActiveDesignDrawable<DesignableElement>(child, AudioTime.CreateLooseBound()));
-            }
-        }
+        SyncRows();
     }
 
     protected override void Update()
     {
         base.Update();
 
+        // Runs before the layout below, so a new row is placed in the frame it is created.
+        SyncRows();
+
         var currHeight = 0f;
 
         // Visible rows get consecutive Y offsets with a 5-unit gap. For example, two visible
         // 40-unit rows with a hidden one between them sit at 0 and 45, and the hidden row keeps
         // its old Y.
-        foreach (var child in DesignChildren)
+        foreach (var child in rows)
         {
             if (AudioTime.Value < child.DesignSource.StartTime || AudioTime.Value > child.DesignSource.EndTime)
             {
@@ -71,5 +64,43 @@
         }
     }
     
+    // Brings the rows in line with the source's current children and their DrawDepth. Elements that
+    // stay keep their row, so only added elements get a new one and only removed ones lose theirs.
+    private void SyncRows()
+    {
+        var elements = (DesignSource as DesignableContainer).Children.OrderBy(s => s.DrawDepth).ToList();
+
+        if (elements.Count == rows.Count && rows.Zip(elements).All(p => ReferenceEquals(p.First.DesignSource, p.Second)))
+            return;
+
+        var unused = rows.ToList();
+        rows.Clear();
+
+        foreach (var element in elements)
+        {
+            var row = unused.Find(r => ReferenceEquals(r.DesignSource, element));
+
+            if (row != null)
+            {
+                unused.Remove(row);
+            }
+            else
+            {
+                row = element is DesignableContainer container
+                    ? new ActiveDesignContainer(container, AudioTime.CreateLooseBound())
+                    : new ActiveDesignDrawable<DesignableElement>(element, AudioTime.CreateLooseBound());
+                DesignChildren.Add(row);
+            }
+
+            rows.Add(row);
+        }
+
+        foreach (var row in unused)
+            DesignChildren.Remove(row, true);
+    }
+
     private Container<ActiveDesignDrawable<DesignableElement>> DesignChildren { get; set; }
+
+    // The rows in DesignChildren, in their top-to-bottom order.
+    private readonly List<ActiveDesignDrawable<DesignableElement>> rows = new();
 }
